When the calibration control section is requested in its conclusion-only form, it gives the verdicts but leaves out two caveats that the full table carries: which components were measured outside the working range, and which had too few repeat measurements for a proper control. Someone reading only the summary can take a verdict at face value without knowing it is qualified. The conclusion-only form should carry both notes after the verdicts, with the same wording as the full form. The full table, its notes and their order, and the overall acceptability result should stay as they are.

The calibration control section comes in two forms, chosen by conclusionOnly. In the short form it returns from inside the conclusionOnly branch right after the verdict notes, and the comment above that branch says outright that the range and repeatability notes are left out. The full form goes on to add headers and then two notes, one built from notInWorkingRangeNames and one from lessThen3RepeatabilitiesCon. So the omission comes purely from where the early return sits, since both name lists are already in scope at that point.

This matters because the two notes qualify the verdicts. An out-of-range component or one with too few repeatabilities is probably still judged, so its name can sit in a verdict list with nothing beside it to suggest caution. There is a sharper case too. The comment on _result.IsCalibrationAcceptable says the flag stays true even when no component had usable peaks. If both verdict lists are empty, the summary has no verdict to print, and today it says nothing at all about why, although the repeatability list probably holds the affected names.

Take a control where notInWorkingRangeNames holds "Ethane", lessThen3RepeatabilitiesCon holds "Propane", and unacceptableNames holds "Propane". Under the present lines, the conclusion-only section gets the Gost31371Unacceptable note naming Propane and returns. Ethane's range problem and Propane's short series appear only in the full form. Under the new lines the same summary gets the unacceptable note first, then Gost31371MeasuredConcOutOfRange with Ethane, then Gost31371CalibrationControlIncorrect with Propane. The full form gets those last two notes exactly as it does now. If both caveat lists are empty, neither form gains anything, because each note stays behind its own Count check.

The cheapest alternative is to lift the two existing blocks above the conclusionOnly check so that both paths run them. I don't want that, because the caveats would then precede the verdicts in the summary, and a reader should meet the conclusion before what qualifies it. Copying the two blocks into the branch would give the right order, but it would leave two places to keep in step on wording and sequence. I prefer a small private static method that takes the section and the two lists, called once after the verdicts in the short form and once after the headers in the full form. It keeps the resource texts and the CellStyle.Default styling, so the wording cannot drift between the forms.

The main caller passes hideIfExpandable as the conclusionOnly argument, so the extra notes will appear wherever that is true. That is the visible difference being asked for. The signature of CalibrationControl does not move, so that call compiles and behaves as before apart from the longer summary. I don't put the new content behind another parameter: a summary that silently drops its caveats is the gap itself, and making the caveats optional would keep it.

The acceptability result needs no attention. _result.IsCalibrationAcceptable is assigned before the branch, and the new method only appends messages, so a caveat cannot turn an acceptable control into an unacceptable one. The notes inform the reader and do not judge.

Two comments have to follow the behaviour. The one above the branch would become false, so it should now state the order: verdicts first, then the range and repeatability notes. The summary on CalibrationControl should say that both forms add those notes, since a maintainer choosing between the modes will look there first.

A test should run the same control data through both modes with one out-of-range component and one short series, and check that the conclusion-only messages end with the range note followed by the repeatability note, each naming the right component. A second case with both lists empty should show only verdicts. A third, where no component has usable peaks, should check that the summary is no longer blank while the overall flag stays true. For the full form, it is enough to pin that its messages and their order match what they are today.

@@ -217,9 +217,32 @@
         }
 
         /// <summary>
+        /// Adds the notes that qualify the calibration control verdicts: first the components
+        /// measured outside the working range, then those with fewer than three usable control
+        /// peaks. An empty list adds no note.
+        /// </summary>
+        private static void AddCalibrationControlNotes(ReportSubSection section,
+            List<String> notInWorkingRangeNames, List<String> lessThen3RepeatabilitiesCon)
+        {
+            if (notInWorkingRangeNames.Count > 0)
+            {
+                section.Messages.AddCellStringWithList(
+                    Properties.Resources.Gost31371MeasuredConcOutOfRange,
+                    notInWorkingRangeNames, CellStyle.Default);
+            }
+
+            if (lessThen3RepeatabilitiesCon.Count > 0)
+            {
+                section.Messages.AddCellStringWithList(
+                    Properties.Resources.Gost31371CalibrationControlIncorrect,
+                    lessThen3RepeatabilitiesCon, CellStyle.Default);
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is nothing to check. Otherwise it returns either a notes-only
-        /// summary (conclusionOnly) or a full table with eight columns. In both modes it updates
-        /// _result.IsCalibrationAcceptable.
+        /// summary (conclusionOnly) or a full table with eight columns. In both modes it adds the
+        /// working range and repeatability notes and updates _result.IsCalibrationAcceptable.
         /// </summary>
         private static ReportSubSection CalibrationControl(CombineData data, Gost31371DataProvider provider31371,
            Boolean conclusionOnly, List<Gost31371CalibrationMethodV> calibrationsMethodV)
@@ -346,8 +369,8 @@
             // Stays true when no row was unacceptable, including when no component had usable
             // peaks.
             _result.IsCalibrationAcceptable = isExist;
-            // In conclusion mode the section has no table or headers and unnumbered notes, and the
-            // range and repeatability notes are left out.
+            // In conclusion mode the section has no table or headers and unnumbered notes: the
+            // verdicts come first, then the range and repeatability notes that qualify them.
             if (conclusionOnly)
             {
 
@@ -364,6 +387,8 @@
                         Properties.Resources.Gost31371Unacceptable,
                         unacceptableNames, CellStyle.Default);
                 }
+
+                AddCalibrationControlNotes(section, notInWorkingRangeNames, lessThen3RepeatabilitiesCon);
 
                 return section;
             }
@@ -382,19 +407,7 @@
             section.AddKeyAndSimpleHeader("AccuracyNorm", Properties.Resources.Gost31371AccuracyNorm);
             section.AddKeyAndSimpleHeader("Acceptability", Properties.Resources.CommonAcceptability);
 
-            if(notInWorkingRangeNames.Count > 0)
-            {
-                section.Messages.AddCellStringWithList(
-                    Properties.Resources.Gost31371MeasuredConcOutOfRange,
-                    notInWorkingRangeNames, CellStyle.Default);
-            }
-
-            if (lessThen3RepeatabilitiesCon.Count > 0)
-            {
-                section.Messages.AddCellStringWithList(
-                    Properties.Resources.Gost31371CalibrationControlIncorrect,
-                    lessThen3RepeatabilitiesCon, CellStyle.Default);
-            }
+            AddCalibrationControlNotes(section, notInWorkingRangeNames, lessThen3RepeatabilitiesCon);
 
             return section;
         }
